Pressing OK in the online filing login dialog freezes the whole window until the upload finishes. It cannot repaint or be moved, nothing shows that work is under way, and Windows may mark it as not responding, so users may kill the program in the middle of a filing.

The dialog should stay responsive during an upload and show that it is busy. It should refuse a second submission, changed input or being closed until the result is known. Success and failure messages, the OK result and the chance to retry after a failure must stay as they are.

The OK handler builds an UpLoader and then calls Upload directly, inside a try block, on the thread that runs the dialog's message loop. Upload takes a user name and password and sends reports to an online service, so it probably takes as long as the network and the server need. Until it returns, no message is processed: the dialog does not repaint, cannot be dragged, and ignores its close box. Nothing is changed on screen beforehand either, so a slow upload looks exactly like a hang.

That matters more here than in most dialogs because of what is being sent. Someone who believes the program has died and ends it from the task manager may leave a tax filing in an unknown state. The cause is simply where the call runs, so a wait cursor alone would not cure it: the cursor would change but the window would still be dead. Pumping messages by hand around the call would not help either, because control sits inside Upload the whole time.

The upload therefore has to leave the UI thread, and I choose BackgroundWorker for that. It fits a form wired with explicit event handlers, it raises its completion event back on the UI thread when started from a Windows Forms handler, and it hands over an exception from the work as a property of the event arguments. A raw thread would need its own marshalling and its own catch block to do the same. An async method would also work, but it demands a newer language and framework level, which I would have to check first.

The controls must not be touched from the worker. I read txtUser and txtPassword in the click handler, before the work starts, and pass the two strings as the worker's argument. The rule for them stays: the user name is trimmed and the password goes exactly as typed. With " user01 " and "a b " entered, the present code calls Upload with "user01" and "a b ", and the new code calls it with the same two values, only from another thread.

The UpLoader itself is still constructed in the click handler, with the same fallback to an empty array. Today that construction sits before the try block, so an exception from it is not turned into the upload failure message. Keeping it there, ahead of any change to the controls, preserves that behaviour and also means a failing constructor cannot leave the dialog stuck in its busy state.

Once the window is alive during the upload, it can be used during the upload, which the freeze used to prevent by accident. A second press of OK would replace the upLoader property and ask a busy worker to start again, which throws. So both text boxes and both buttons are disabled and the wait cursor is shown while the work runs. Disabling the buttons also covers the keyboard, since Enter and Escape act through AcceptButton and CancelButton, and a disabled button does not respond to PerformClick.

The title bar's close box does not go through those buttons, so it needs separate treatment. If the dialog closed in the middle, the caller would see a cancelled login while the reports were still on their way, and the completion handler would run against a form that is gone. I handle FormClosing and cancel it while the worker is busy, whatever the reason for closing. That also holds off an application exit until the upload ends, which I accept, because today the blocked thread cannot respond to one either. By the time the completion event is raised, IsBusy is already false, so setting DialogResult to OK there is not refused by this handler.

Disabling the control that has the focus moves the focus elsewhere. Today a user who presses Enter in the password box and gets an error is back in that box once the message is dismissed. To keep that, I remember ActiveControl before disabling anything and put it back after enabling everything again.

Take an upload that throws an exception with the message "timeout". At present the catch block shows "timeout" under the title 上传失败, and DialogResult is left alone. With the new flow the same exception arrives as e.Error, the controls are enabled again, the same text and title appear, and the handler returns without setting DialogResult. When nothing is thrown, the success text is shown first and DialogResult becomes OK only after it is dismissed, in the same order as now. Both boxes now name the dialog as their owner, because a responsive window lets the user switch to another program in the meantime, and an ownerless box could then turn up detached from the dialog.

ReportDeclarer creates the form with its parameterless constructor, and OnlineFilingTests recognises it by the type name frmLoginToEI, so neither of those changes. What does change is that the click handler returns before the upload is done. Any code that raises the click and inspects DialogResult straight afterwards would have to wait for completion. It also still has to be checked that Upload touches no windows and needs no particular thread apartment, since it now runs on a pool thread.

A test should pin down the states around a slow upload: while it runs, the four controls are disabled and a close attempt leaves the dialog open; after a failure they are enabled, the focus is back where it was and DialogResult is still None; after a success the dialog closes with OK. A retry after a failure is worth its own case, because it shows that the same worker starts cleanly a second time.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size login dialog. On OK it uploads the held report groups with the entered user name
- * and password. On success it sets DialogResult to OK, which closes the modal dialog. On failure
- * it shows the exception message and stays open so the user can try again.
+ * and password. The upload runs on a worker thread; until it ends the controls are disabled and the
+ * dialog cannot be closed. On success it sets DialogResult to OK, which closes the modal dialog. On
+ * failure it shows the exception message and stays open so the user can try again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DALROTIA.OfflineClient.EIWebServiceHelper;
@@ -26,6 +28,10 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private BackgroundWorker uploadWorker;
+
+        // The control that had the focus when the upload started; it gets the focus back afterwards.
+        private Control focusedControl;
 
         public frmLoginToEI()
         {
@@ -37,24 +43,64 @@
             // A new UpLoader is built on every click. A null sendGroupData is passed on as an
             // empty array instead of failing.
             upLoader = new UpLoader(sendGroupData ?? new SendGroupData[0]);
-            try
+            // The text boxes are read here because the worker thread must not touch controls.
+            // Only the user name is trimmed; the password is sent exactly as typed.
+            string[] credentials = new string[] { txtUser.Text.Trim(), txtPassword.Text };
+            SetUploading(true);
+            uploadWorker.RunWorkerAsync(credentials);
+        }
+
+        private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here arrives in uploadWorker_RunWorkerCompleted as e.Error.
+            string[] credentials = (string[])e.Argument;
+            upLoader.Upload(credentials[0], credentials[1]);
+        }
+
+        private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetUploading(false);
+            if (e.Error != null)
             {
-                // Only the user name is trimmed; the password is sent exactly as typed.
-                upLoader.Upload(txtUser.Text.Trim(), txtPassword.Text);
-                MessageBox.Show("数据上传成功，请登录网上办税中心确认申报。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.DialogResult = DialogResult.OK;
+                // A failed upload never closes the dialog or sets DialogResult.
+                MessageBox.Show(this, e.Error.Message, "上传失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            catch (Exception ex)
+            MessageBox.Show(this, "数据上传成功，请登录网上办税中心确认申报。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void SetUploading(bool uploading)
+        {
+            if (uploading)
             {
-                // Any exception is caught here, so a failed upload never closes the dialog or sets
-                // DialogResult.
-                MessageBox.Show(ex.Message, "上传失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Disabling the focused control moves the focus, so it is remembered first.
+                focusedControl = this.ActiveControl;
+            }
+            txtUser.Enabled = !uploading;
+            txtPassword.Enabled = !uploading;
+            btnOK.Enabled = !uploading;
+            btnCancel.Enabled = !uploading;
+            this.UseWaitCursor = uploading;
+            if (!uploading)
+            {
+                this.ActiveControl = focusedControl;
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmLoginToEI_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar can still close the dialog while the buttons are disabled. The result
+            // of a running upload must be known first.
+            if (uploadWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -65,6 +111,9 @@
             this.txtPassword = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.uploadWorker = new BackgroundWorker();
+            this.uploadWorker.DoWork += new DoWorkEventHandler(this.uploadWorker_DoWork);
+            this.uploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.uploadWorker_RunWorkerCompleted);
             this.SuspendLayout();
             this.lblUser.Location = new Point(20, 24);
             this.lblUser.Size = new Size(70, 20);
@@ -99,6 +148,7 @@
             this.Name = "frmLoginToEI";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "登录网上办税中心";
+            this.FormClosing += new FormClosingEventHandler(this.frmLoginToEI_FormClosing);
             this.ResumeLayout(false);
         }
     }
